Delayed dialog requests in the level HUD stack on top of each other. If a second request (for example, completion while a failure is still counting down) arrives during another request's slow-motion delay, both dialogs open together. The slow motion also ends early, and the level can pay out and show failure at the same time. Only one pending dialog should win; later requests should do nothing until it has opened.

Each show…WithDelay method sets the game state to Pause and starts a fresh showDialogWithDelay coroutine. Nothing checks whether one is already running. That coroutine drops Time.timeScale to 0.2, waits the delay in scaled time, then sets the scale back to 1 and opens its dialog. Two overlapping requests therefore interfere. Whichever finishes first restores full speed while the other is still waiting. The other then runs out its remaining delay at normal speed and opens a second dialog on top of the first. Several paths call these methods independently. FinishLineController asks for completion with a delay of 1, and ChainController asks for failure with 1.5. Start asks for the objective with 0.25, and CutSceneController asks for it again with 0.1. The Update crash check is safe because it only fires in GamePlay, but the outside callers probably do not check the state at all.

Here is a concrete case. A failure is requested at real time 0 with delay 1.5, which is 7.5 real seconds at 0.2. One real second later a completion is requested with delay 1, which takes 5 real seconds. At 6 s the completion sets the scale back to 1 and opens, and when the current level is the highest unlocked one and not the last, it pays 500 coins and unlocks a level. The failure coroutine still has 0.3 scaled seconds left, so about 0.3 s later the failed dialog opens over the completed one and bumps levelFailCounter. With the change, the completion request is ignored and only the failed dialog opens, at 7.5 s.

The fix is to remember the coroutine that is waiting. Each show…WithDelay returns immediately while one is pending. The coroutine clears the reference right after its wait, before it restores the time scale and opens the dialog. The guard sits at the very top of each method, before the interstitial ad and the click sound, so a dropped request has no side effects at all. It does not change the state, hide controls, play a sound or show an ad. I considered letting the newer request stop the older one with StopCoroutine. That would make the outcome depend on timing and could swap a failure for a completion mid-delay. "First request wins" is simpler and matches what the player actually caused first.

The guard covers only the pending window. Once a dialog has opened, a later request behaves exactly as today. That keeps pause-after-resume working, and the direct calls such as showLevelRateUsDialog from the completion path are untouched. A delay of 0 is still fine. StartCoroutine runs until the first yield, and WaitForSeconds always yields, so the field is assigned before the coroutine clears it. The reference is not cleared if the scene is left mid-delay, but every exit loads a new scene with a new HUD, so nothing stale survives. The header comment needs one more sentence so it no longer implies that every call pauses the game.

A test should fire a failure request and a completion request inside one delay. Only the first dialog should become active, levelFailCounter and coins should change only as that dialog dictates, and the time scale should stay at 0.2 until that first request's delay has fully elapsed. A second test should check that a request made after the first dialog opens still starts a new delay.

@@ -2,6 +2,8 @@
  * Drives the in-level UI and the game state around it. Each show…WithDelay method first sets
  * GameContants.currentGameState to Pause, then a shared coroutine hides the user controls, runs
  * the game at one-fifth speed for the delay, restores full speed and opens the chosen dialog.
+ * Only one such delayed dialog can be pending at a time; a request made while another is still
+ * waiting is ignored, with no state change, sound or ad.
  * HideObjectiveDialog returns the game to GamePlay and runs a countdown that ends by enabling the
  * vehicles and switching cameras. Restart, home and next all leave through the Loading scene, with
  * GameContants.currentScene naming the scene to load next.
@@ -93,40 +95,69 @@
         }
     }
 
+    /// <summary>
+    /// The delayed dialog request still waiting out its slowed delay, or null when none is.
+    /// </summary>
+    Coroutine pendingDialog;
+
 	public void showLevelObjectiveDialogWithDelay(float delay){
+        if (pendingDialog != null)
+        {
+            return;
+        }
 		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay (delay, Dialogs.Objective));
+		pendingDialog = StartCoroutine (showDialogWithDelay (delay, Dialogs.Objective));
 	}
 
 	public void showLevelPausedDialogWithDelay(float delay){
+        if (pendingDialog != null)
+        {
+            return;
+        }
         AdsManager.Instance.showInterstitialAdsInCounter();
         SoundManager.Instance.PlaySound(SoundManager.SoundID.ButtonClickEffect);
         GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay (delay, Dialogs.Paused));
+		pendingDialog = StartCoroutine (showDialogWithDelay (delay, Dialogs.Paused));
 	}
 
 	public void showLevelFailedDialogWithDelay(float delay){
+        if (pendingDialog != null)
+        {
+            return;
+        }
         AdsManager.Instance.showInterstitialAdsInCounter();
         GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay (delay, Dialogs.Failed));
+		pendingDialog = StartCoroutine (showDialogWithDelay (delay, Dialogs.Failed));
 	}
 
     public void showLevelCompleteDialogWithDelay(float delay){
+        if (pendingDialog != null)
+        {
+            return;
+        }
         AdsManager.Instance.showInterstitialAdsInCounter();
         GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay (delay,Dialogs.Complete));
+		pendingDialog = StartCoroutine (showDialogWithDelay (delay,Dialogs.Complete));
 	}
 
     public void showLevelRateUsDialogWithDelay(float delay)
     {
+        if (pendingDialog != null)
+        {
+            return;
+        }
         GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-        StartCoroutine(showDialogWithDelay(delay, Dialogs.RateUs));
+        pendingDialog = StartCoroutine(showDialogWithDelay(delay, Dialogs.RateUs));
     }
 
     public void showLevelContinueDialogWithDelay(float delay)
     {
+        if (pendingDialog != null)
+        {
+            return;
+        }
         GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-        StartCoroutine(showDialogWithDelay(delay, Dialogs.Continue));
+        pendingDialog = StartCoroutine(showDialogWithDelay(delay, Dialogs.Continue));
     }
 
     IEnumerator showDialogWithDelay(float delay, Dialogs ID){
@@ -135,6 +166,8 @@
 		// delay of 0.25 lasts 1.25 real seconds.
 		Time.timeScale = 0.2f;
 		yield return new WaitForSeconds (delay);
+        // The delay is over, so later requests may start their own.
+        pendingDialog = null;
         Time.timeScale = 1;
         dialogPanel.SetActive (true);
 		// Dialogs without a case here, CounterDialog among them, only switch on dialogPanel.
